Every time the mailbox list is refreshed, the detail panel jumps back to the newest mail. The selection is lost even when the mail the player was reading is still there, for example after claiming an attachment or when a new mail arrives. The list should keep the previously selected mail selected across refreshes. If that mail is gone, it should select the mail that took its position, and only fall back to the top of the list when nothing was selected before. Reopening the window should still start at the newest mail. The behaviour should be switchable per prefab so a view can keep today's always-select-top behaviour.

Today `refreshMailList`, after `createitem`, declares `MailItemWrapper selectWrapper = null;` and then loops over `m_mySelectList`, taking the first pooled item whose `visible` is true. It calls `notifyClick(true)` on that item. Because `mails.Sort(Compare)` orders the list by `sendtime` with the arguments swapped, that first item is always the mail at the top. The view keeps no record of which mail the player had open, so it cannot do anything else. `onClickHookWrapper` highlights the clicked item and fills the detail panel from its `ClientMailInfo` param, and the click is then forgotten.

This matters because a refresh is not only triggered when the window opens. The mediator calls `reset()` and then `refreshMailList()`. Besides that, the reading action sends `READ_MAIL_DO` and the one-key button sends `READ_MAIL_LIST_DO`, and whatever handles those notifications probably refreshes the list once the mailbox changes. Each time, the player is thrown back to the newest mail, even when the one they were on is still there. That is awkward when going down a list of mails one by one.

My plan is to remember two things whenever an item is clicked: the mail id of the clicked item and its position in the pool. The mail id is the stable identity of a mail, and `ClientMailInfo.mailid` is already used as an int for the read notifications. The position matters for the case where the mail disappears. Then the next mail in sort order ends up at the same index, and selecting it is the natural "move on to the next one" behaviour. Pool index i holds `mails[i]`, because `createitem` fills the sorted list in order with a running index and activates grid item i. So a position in the sorted list maps directly onto `m_mySelectList`.

Recording happens in `onClickHookWrapper`, through a small helper. It finds the wrapper's index in `m_mySelectList` with the same `Equals` comparison `setCheck` already uses, and stores the mail id only when the wrapper was found and the param is not null. I route it through the click handler rather than through `refreshMailList` on purpose. `notifyClick(true)` most likely ends up in `onClickHookWrapper`, since that is the listener `createitem` registers. So both a real tap and the automatic selection after a refresh update the remembered state in the same way.

Choosing the item to select goes into a separate function that works on the freshly sorted `mails` list and returns an index. With no mails it returns -1. If keeping the selection is switched off, or nothing has been remembered (`m_selectedIndex < 0`), it returns 0, which is the first visible item, exactly as today. Otherwise it looks for the remembered mail id in the list and returns that position. If the id is gone, it returns `Mathf.Min( m_selectedIndex, mails.Count - 1 )`. That is the mail that slid into the old slot, or the last mail when the list got shorter than the old position. `Mathf` comes from `UnityEngine`, which is already imported.

In `refreshMailList` I only place the preferred item in front of the existing loop. If the returned index is within the pool and that item is `visible`, it becomes `selectWrapper`. The existing loop already checks `selectWrapper == null` before taking an item, so it leaves a preferred choice alone and still provides the first-visible fallback. I keep the `visible` check on the preferred item as well. That way a mismatch between the list and the grid can never select an inactive pooled item that still carries an old mail as its param.

The other approach the code suggests is to search `m_mySelectList` for a wrapper whose param has the remembered id. I prefer searching `mails`. Inactive pooled items keep their old params after `deactiveItems`, so a search over the pool would have to filter by visibility first. The sorted list is the exact set of mails being shown.

Reopening the window must still start at the newest mail, so `reset()` clears the remembered state: index -1 and id 0. `resetList()` must not clear it, because `refreshMailList` calls `resetList()` first, and that would throw away what we want to restore. I note this on the `resetList` summary. I also update the header comment, which currently says a refresh clicks the first visible item.

For the option I follow the file's existing pattern of a public tunable field, like `m_onePageCount`. A public `m_keepSelectionOnRefresh` that defaults to true can be turned off per prefab in the inspector. When it is false, the helper returns 0 whenever there are mails, so the view behaves exactly as it does now.

Example one: the sorted list holds mails with ids 7, 5 and 3, and the player clicks id 5 at position 1. A new mail with id 9 arrives and the list refreshes to 9, 7, 5, 3. Today the view selects 9. With the new code, id 5 is found at position 2, so item 2 is clicked and the detail panel still shows mail 5.

Example two: same starting state with id 5 selected at position 1. Reading it removes it, and the refresh yields 7, 3. Today the view selects 7. With the new code, id 5 is not found, so `Mathf.Min(1, 1)` is 1 and mail 3 is selected. If instead the one-key action removes everything except 7, `Mathf.Min(1, 0)` is 0 and mail 7 is selected.

Edge cases. With an empty mailbox the helper returns -1, no preferred item is set, the loop finds nothing visible, and the detail panel stays cleared as before. The remembered state is kept in that case. When mails come back, the old id is probably not among them, so the clamped position is used. That is harmless.

A limitation remains. `createitem` and `resetList` still call `scrollToTop(true)`, so a kept selection further down may sit below the visible part of the list while its details are shown. I leave scrolling alone. I don't want to rely on a scroll-to-item call the wrappers may not have, and the detail panel is what the player is reading.

Tests should cover several cases: refresh with no prior click selects position 0, with the flag on and off; a click then a refresh with the same mailbox keeps the same mail; an inserted newer mail keeps the same mail id at its shifted position; a removed mail selects the one at the old position; a shorter list clamps to the last mail; and `reset()` followed by a refresh goes back to the top.

@@ -2,7 +2,9 @@
  * Shows the player's mailbox: a scrollable list of mails on the left and, for the selected mail,
  * its sender, title, body and attachment slots. refreshMailList pulls the mailbox from the mail
  * controller, sorts it, fills pooled list items through createitem and then triggers a click on
- * the first visible item. A click on a list item highlights it via setCheck and fills the detail
+ * the mail selected before the refresh, the mail that took its place in the list, or else the
+ * first visible item. A click on a list item highlights it via setCheck, remembers its mail id
+ * and list position, and fills the detail
  * panel via setDetails. Buttons carry their context in params set while filling: the action button
  * holds the mail id, the tips button the sender id, and the one-key button a 1/0 flag. Clicks turn
  * these params into mail notifications or a popup menu for the sender.
@@ -61,6 +63,18 @@
 		ConstConfigData m_config;
 		//默认每页4个
         public int m_onePageCount = 4;
+        /// <summary>
+        /// When true, refreshMailList selects again the mail that was selected before the refresh,
+        /// or the mail now at its list position once it is gone; when false, every refresh selects
+        /// the first visible item.
+        /// </summary>
+        public bool m_keepSelectionOnRefresh = true;
+        /// <summary>
+        /// Mail id and pool position of the item last clicked; m_selectedIndex is -1 while nothing
+        /// has been selected since the last reset.
+        /// </summary>
+        protected int m_selectedMailId = 0;
+        protected int m_selectedIndex = -1;
 
         public MailView()
         {
@@ -252,7 +266,35 @@
             setCheck(wrapper);
             // The item's param must be a ClientMailInfo, which wrapper.setDetails in createitem is
             // expected to supply.
-            setDetails((ClientMailInfo)wrapper.getParam());
+            ClientMailInfo mailInfo = (ClientMailInfo)wrapper.getParam();
+            rememberSelection( wrapper, mailInfo );
+            setDetails(mailInfo);
+        }
+
+        /// <summary>
+        /// Stores the clicked item's mail id and its index in m_mySelectList so the next
+        /// refreshMailList can select it again; an item outside the pool or without a mail leaves
+        /// nothing remembered.
+        /// </summary>
+        private void rememberSelection( ButtonHookWrapper wrapper, ClientMailInfo mailInfo )
+        {
+            m_selectedIndex = -1;
+            for( int i = 0; i < m_mySelectList.Count; ++i )
+            {
+                if( wrapper.Equals( m_mySelectList[i] ) )
+                {
+                    m_selectedIndex = i;
+                    break;
+                }
+            }
+            if( m_selectedIndex >= 0 && mailInfo != null )
+            {
+                m_selectedMailId = mailInfo.mailid;
+            }
+            else
+            {
+                m_selectedIndex = -1;
+            }
         }
         
         private void createitem( List<ClientMailInfo> list )
@@ -374,11 +416,15 @@
 			m_leftContainer.hide();
 			m_DetailsContainer.hide();	
 			m_NoMailTxt.hide();
+			// A reopened window starts at the newest mail again.
+			m_selectedIndex = -1;
+			m_selectedMailId = 0;
             resetList();
 		}
 		
 		/// <summary>
-		/// Deactivates items but keeps them in the pools, so the next fill reuses them.
+		/// Deactivates items but keeps them in the pools, so the next fill reuses them. The
+		/// remembered selection is kept, so refreshMailList can restore it.
 		/// </summary>
 		private void resetList()
 		{
@@ -391,6 +437,34 @@
 			m_FuJianGrid.deactiveItems();
 			m_FuJianScrollWrapper.scrollToTop(true);
 			m_btnFun.hide();
+		}
+		
+		/// <summary>
+		/// Returns the position in the sorted mails to select after a refresh: -1 for no mails,
+		/// 0 when keeping the selection is off or nothing was selected, the position of the
+		/// remembered mail id when it is still there, and otherwise the remembered position
+		/// clamped to the last mail.
+		/// </summary>
+		private int findSelectIndex( List<ClientMailInfo> mails )
+		{
+			if( mails.Count == 0 )
+			{
+				return -1;
+			}
+			if( !m_keepSelectionOnRefresh || m_selectedIndex < 0 )
+			{
+				return 0;
+			}
+			for( int i = 0; i < mails.Count; ++i )
+			{
+				if( mails[i].mailid == m_selectedMailId )
+				{
+					return i;
+				}
+			}
+			// The mail is gone: take the one that slid into its place, or the last one when the
+			// list got shorter.
+			return Mathf.Min( m_selectedIndex, mails.Count - 1 );
 		}
 		
 		public void refreshMailList( )
@@ -410,8 +484,15 @@
             }
 			
 			MailItemWrapper selectWrapper = null;
-			// Picks the first visible pooled item; with no mails none is visible, so nothing is
-			// selected and the detail panel stays cleared.
+			// Prefers the mail chosen by findSelectIndex; pool index i holds mails[i], because
+			// createitem fills the sorted list in order.
+			int selectIndex = findSelectIndex( mails );
+			if( selectIndex >= 0 && selectIndex < m_mySelectList.Count && m_mySelectList[selectIndex].visible )
+			{
+				selectWrapper = m_mySelectList[selectIndex];
+			}
+			// Without a preferred item, picks the first visible pooled item; with no mails none is
+			// visible, so nothing is selected and the detail panel stays cleared.
 			foreach( MailItemWrapper wrapper in m_mySelectList )
 			{
 				ClientMailInfo mailInfo = (ClientMailInfo)wrapper.getParam();
